The message tests check that a long text is split into parts of at most 4096 characters, but only with one text of 5499 characters. The boundary itself is never tested. Nothing shows that a text of exactly 4096 characters arrives whole, or that one more character gives two parts. The existing test's comment says bob hears exactly two messages, yet it only takes two and never checks that no third part follows. I want the boundary covered on both sides, with the part count checked exactly, so a wrong split at the limit fails a test.

Today the only test of splitting is `MessageIsSaidInPartsOf4096AndMessagesFromOthersArePushed`. It builds `longText` from 500 blocks of "0123456789" joined by spaces, which is 5499 characters. It takes two messages from `bobHeard` and checks that they join back into the text. It checks that the first part is between 1 and 4096 characters and that the answer's `messageID` is the last part's. That is a fair check of a text well over the limit, but it says nothing about where the limit lies.

A split that kicks in at 4096 rather than above it would still pass. So would one that cuts 4097 characters into three pieces, or one that sends a stray extra part. Taking exactly two items from a `BlockingCollection` never looks at what might come third. The comment's "exactly two" rests only on how many times `Take` is called.

I want two things. The first is a way to say that nothing more arrives. The second is a case on each side of the limit. For the first I add a small helper next to `Take` that mirrors it. It calls `TryTake` with a shorter wait and asserts that it fails, with its own message, "the SDK received more than expected". Three seconds is enough, because the parts of one `Call` are sent together, and the wait only costs time when the test is passing. I use it right after the two takes in the existing test, which makes that test's own comment true without changing anything it already checks.

For the second I add an xUnit `[Theory]` with `InlineData(4096, 1)` and `InlineData(4097, 2)`. A theory fits better than two copies of the same fact, since the setup is the same as the existing test's. Carol comes from `Carol()` and bob from `Sdk`. Bob creates a chat with carol and collects `OnMessage` into a `BlockingCollection<InChatMessage>`, and carol says the text through `Call`. The case then takes exactly `count` messages and orders them by `MessageID`, because arrival order is not fixed. It calls the new helper so no extra part slips by. It checks that the parts concatenate to the text, that every part is 1 to 4096 long, and that `said.messageID` is the last part's ID. It reuses the checks the existing test already makes, only applied to every part through `Assert.All` instead of just the first.

The text has to be exactly `length` characters. I also don't want to depend on how the server treats a single unbroken run of digits, since it might prefer to cut at spaces. So a second helper repeats "0123456789 " (11 characters) often enough and cuts the result with `Substring(0, length)`. For 4096 that is 372 full blocks (4092 characters) plus "0123". For 4097 it ends in "01234". Neither text ends in a space, so trimming at either end can't make the join fail. A length that is a multiple of 11 would end in a space, and I avoid those lengths in the data.

Under the current lines, a 4096-character message has no test at all. With the new lines, if the server treats the limit as exclusive and splits 4096 into, say, 4095 plus 1, then `TakeNone` fails on the second part and the 4096 case reports it. A 4097 text that comes back as one oversized message also fails: `Take` for the second part times out after 20 s, before the `Assert.All` range check is reached. A correct 4096/1 split passes every check.

A few edge cases come up. Bob's `OnMessage` is subscribed after `CreateChat`, exactly as in the existing test. That test already relies on the chat's opening not reaching that handler as a message, since it takes only two items and expects them to be carol's parts. Probably the same holds for the new test, and the new `TakeNone` call in the existing test now pins that down as well. Carol's messages stay unread for bob, as they already do after the existing test. That doesn't disturb the other tests, because they watch only new chats through their own handlers or carol's own pushes. The texts carry no `_Unique`, since the length must be exact, but each case uses a fresh chat, so earlier runs can't mix in.

I keep the `Take` timeout, its message and every existing assertion as they are. The existing test only gains the extra check that no third part arrives. I add no new imports, because `BlockingCollection`, `Enumerable` and `Assert.All` all come from namespaces the file already uses.

@@ -72,6 +72,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Asserts that nothing more arrives for a few seconds, so a count taken with Take is exact.
+        /// </summary>
+        static void TakeNone<T>(BlockingCollection<T> items)
+        {
+            T item;
+            Assert.False(items.TryTake(out item, 3000), "the SDK received more than expected");
+        }
+
         [Fact]
         public void StartServesLocalClientsLogsTheServerAndStopsAfterTheLastClientLeaves()
         {
@@ -298,6 +307,8 @@
             Assert.Null(said.error);
             // Ordered by MessageID because the arrival order is not fixed.
             InChatMessage[] parts = new[] { Take(bobHeard), Take(bobHeard) }.OrderBy(m => m.MessageID).ToArray();
+            // A third part would mean the text was split more often than needed.
+            TakeNone(bobHeard);
             Assert.Equal(longText, parts[0].Message.MessageBody + parts[1].Message.MessageBody);
             Assert.InRange(parts[0].Message.MessageBody.Length, 1, 4096);
             // The answer carries the ID of the last part.
@@ -307,9 +318,41 @@
             carol.Call(new ZaldaroCommand { read_messages = new ZaldaroReadMessages { ids = { helloID } } });
         }
 
+        [Theory]
+        [InlineData(4096, 1)]
+        [InlineData(4097, 2)]
+        public void MessageOfUpTo4096IsSaidWholeAndOneCharacterMoreIsSaidInTwoParts(int length, int count)
+        {
+            RpcClient carol = Carol();
+            ZaldaroSurveyService bob = Sdk("bob", "bob1");
+            Chat chat = bob.CreateChat(new[] { "carol" });
+            BlockingCollection<InChatMessage> bobHeard = new BlockingCollection<InChatMessage>();
+            chat.OnMessage += message => bobHeard.Add(message);
+            string text = TextOfLength(length);
+
+            ZaldaroMessage said = carol.Call(new ZaldaroCommand { message = new ZaldaroMessage { chatID = (uint)chat.ID, message = text } }).message;
+
+            Assert.Null(said.error);
+            // Ordered by MessageID because the arrival order is not fixed.
+            InChatMessage[] heard = Enumerable.Range(0, count).Select(i => Take(bobHeard)).OrderBy(m => m.MessageID).ToArray();
+            TakeNone(bobHeard);
+            Assert.Equal(text, string.Concat(heard.Select(m => m.Message.MessageBody)));
+            Assert.All(heard, m => Assert.InRange(m.Message.MessageBody.Length, 1, 4096));
+            // The answer carries the ID of the last part.
+            Assert.Equal(said.messageID, heard.Last().MessageID);
+        }
+
         static long UnixNow()
         {
             return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Blocks of ten digits separated by spaces, cut to exactly length characters.
+        /// </summary>
+        static string TextOfLength(int length)
+        {
+            return string.Concat(Enumerable.Repeat("0123456789 ", length / 11 + 1)).Substring(0, length);
         }
 
         [Fact]
